Make keyboard focus in LensControl follow the order the user sees. Zoom is the topmost slider, yet the Tab key starts at frost and works upwards, which is confusing for anyone operating the lens without a mouse. SetEnableStates can also throw the focus out of the control: when the focused slider is switched off, the focus may leave even though the same call enables another slider. Tab should go zoom, focus, iris, frost. A focused slider that gets disabled should hand over to the next enabled one, wrapping to the top. Signatures, layout and the resulting enabled states stay the same.

The four sliders are docked to the top and added as frost, iris, focus, zoom, because WinForms docks the last child in the collection first. That gives the right picture, with zoom at the top. However, none of the field initialisers sets TabIndex, and a control without one receives the next free index when it is added to its parent. So frost gets 0, iris 1, focus 2 and zoom 3, and Tab runs through the control from bottom to top.

I can't fix this by reordering the AddRange call, because the same order drives the docking and zoom would then end up at the bottom. Setting the indices explicitly keeps the two concerns apart. With TabIndex 0 to 3 in the initialisers of zoom, focus, iris and frost, adding the controls leaves those values alone and the docking is unaffected. The comment in the constructor should say why the indices are set, otherwise somebody may take them for redundant.

The second problem is in SetEnableStates. It assigns the four Enabled properties one after another, and WinForms reacts at once when a control that contains the focus is disabled: it selects the next selectable control in tab order. At that moment the later sliders still have their old state. Suppose only zoom is enabled and has the focus, and the call is SetEnableStates(false, false, false, true). Zoom is disabled first, while frost is still off, so no slider can take the focus and it moves to some control outside, if there is one. Frost is enabled only afterwards, which is too late.

Enabling first and disabling second would cure that example, but not every case. Once frost has the highest index, disabling a focused frost makes WinForms look for whatever follows it in the surrounding container, which may be a control outside the lens even if zoom is enabled. Under the old indices frost came first, so the search would have met the other sliders before leaving. Correcting only the tab order would therefore make this case worse, and for that reason I want to handle both in one go.

My approach is to set every slider in one loop, except one that contains the focus and is about to be disabled. That one is remembered, and when the loop is done the other three are in their final state. Then SelectNextControl on the LensControl itself picks the successor, and only after that is the remembered slider disabled. In the example above, frost is already enabled when the search starts at zoom, so frost receives the focus. For a focused frost with SetEnableStates(true, false, false, false), the search wraps and lands on zoom.

I pass nested as false so that only the sliders themselves are candidates. The old slider is still enabled during the search, and if it has child controls, a nested search could stop at one of those and achieve nothing. If all four flags are false, the search can at best come back to the same slider; disabling it then lets WinForms move the focus on, as it does today. Without focus in the control, or before its handle exists, ContainsFocus is false and the loop simply assigns all four states.

For callers the signature and the final Enabled values are the same, so the LensPanel call that passes four null checks keeps working. What can differ is the order in which the sliders change state, since a focused slider now comes last. That slider also loses the focus while it is still enabled. If NumericFannedSlider commits typed input on leaving, that would probably happen at this point, which is worth checking.

A test should pin down that the TabIndex values ascend from zoom to frost while zoom remains the topmost slider. On a shown form with another focusable control beside the lens, it should cover the move from zoom to frost, the wrap from frost to zoom, and the call with all flags false. A plain check that each flag reaches its own slider also belongs there, because the states now travel through two parallel arrays whose order must match.

@@ -2,7 +2,8 @@
  * Stacks four fanned sliders for zoom, focus, iris and frost, and gives each the same set of
  * members. Configure passes a value and optional bounds, Set passes a new value, and the Changed
  * event re-raises the slider's change with this control as sender. Configuring does not enable a
- * slider; SetEnableStates switches each one on or off.
+ * slider; SetEnableStates switches each one on or off. The keyboard focus follows the visible
+ * order from zoom down to frost, also when the focused slider is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,15 @@
 	/// </summary>
 	public class LensControl : UserControl
 	{
-		private readonly NumericFannedSlider zoom = new NumericFannedSlider { Text = "Zoom", Dock = DockStyle.Top };
-		private readonly NumericFannedSlider focus = new NumericFannedSlider { Text = "Focus", Dock = DockStyle.Top };
-		private readonly NumericFannedSlider iris = new NumericFannedSlider { Text = "Iris", Dock = DockStyle.Top };
-		private readonly NumericFannedSlider frost = new NumericFannedSlider { Text = "Frost", Dock = DockStyle.Top };
+		private readonly NumericFannedSlider zoom = new NumericFannedSlider { Text = "Zoom", Dock = DockStyle.Top, TabIndex = 0 };
+		private readonly NumericFannedSlider focus = new NumericFannedSlider { Text = "Focus", Dock = DockStyle.Top, TabIndex = 1 };
+		private readonly NumericFannedSlider iris = new NumericFannedSlider { Text = "Iris", Dock = DockStyle.Top, TabIndex = 2 };
+		private readonly NumericFannedSlider frost = new NumericFannedSlider { Text = "Frost", Dock = DockStyle.Top, TabIndex = 3 };
 
 		public LensControl()
 		{
-			// docked to the top in reverse order, so zoom comes first
+			// docked to the top in reverse order, so zoom comes first; without the explicit TabIndex
+			// values the tab order would follow this list and run from the bottom to the top
 			Controls.AddRange(new Control[] { frost, iris, focus, zoom });
 			// The slider's event args are passed on unchanged.
 			zoom.ValueChanged += (s, e) => ZoomChanged?.Invoke(this, e);
@@ -58,14 +60,33 @@
 		public void SetIris(NumericFannedValue value) { iris.SetValue(value); }
 		public void SetFrost(NumericFannedValue value) { frost.SetValue(value); }
 
-		/// <summary>Enables the sliders of the lens functions the selection has.</summary>
+		/// <summary>
+		/// Enables the sliders of the lens functions the selection has. If the slider with the
+		/// keyboard focus is switched off, the next enabled slider gets the focus, starting again
+		/// at the top after the last one.
+		/// </summary>
 		public void SetEnableStates(bool zoomEnabled, bool focusEnabled, bool irisEnabled, bool frostEnabled)
 		{
-			// Each flag acts on its own slider, and all four are set on every call.
-			zoom.Enabled = zoomEnabled;
-			focus.Enabled = focusEnabled;
-			iris.Enabled = irisEnabled;
-			frost.Enabled = frostEnabled;
+			var sliders = new[] { zoom, focus, iris, frost };
+			var states = new[] { zoomEnabled, focusEnabled, irisEnabled, frostEnabled };
+			NumericFannedSlider losingFocus = null;
+
+			// Each flag acts on its own slider, and all four are set on every call. A slider that has
+			// to give up the focus comes last, when the others are already in their new state.
+			for (int i = 0; i < sliders.Length; i++)
+			{
+				if (!states[i] && sliders[i].ContainsFocus)
+					losingFocus = sliders[i];
+				else
+					sliders[i].Enabled = states[i];
+			}
+
+			if (losingFocus != null)
+			{
+				// not nested, so the search cannot stop inside the slider it has to leave
+				SelectNextControl(losingFocus, forward: true, tabStopOnly: true, nested: false, wrap: true);
+				losingFocus.Enabled = false;
+			}
 		}
 	}
 }
